The duplicate search on arrays only ever reports the first pair of equal items, so a caller who wants every duplicate cannot get past it. Let callers resume the search further along the sorted array, with or without a comparer. Existing calls must behave as today.

Both versions of findNotUniqueItem sort the array in place and then walk neighbours from index 0, returning the first index whose item equals the next one. Because the walk always begins at 0, a second call on the same array gives the same answer again. With [3, 1, 3, 1] the array becomes [1, 1, 3, 3] and every call returns 0; the pair of 3s at index 2 is never reported, and the caller has to write a neighbour loop of their own to find it.

The smallest useful step is to let the caller say where the walk begins, as a trailing startIndex that defaults to 0. Returning a list of all indexes would be a different method with a different result, and it would do needless work for someone who only wants to know whether a duplicate exists. With the default, calls written as they are today compile unchanged and start at 0 as before. On the same four items, a start of 0 still gives 0, a start of 1 gives 2, and a start of 3 gives -1 because the loop condition fails at once.

The sort has to stay on every call, since a caller may begin at a later position on an array that has never been sorted. Repeating it does not upset the positions: the same items sorted by the same ordering put each group of equal items in the same range. It does mean startIndex counts in sorted order, which the comments should say. Three equal items form two neighbouring pairs, so resuming one past each result reports that group twice.

A start beyond the end simply yields -1. A negative start on an array of two or more items fails with the ordinary index exception, which I leave alone as a caller mistake. Tests should pin the 0, 2, -1 sequence for both versions, the two reports for [3, 3, 3], and the unchanged result when no start is given.

@@ -118,15 +118,18 @@
             return !task.IsCompleted && !task.IsCanceled && !task.IsFaulted;
         }
 
-        // return index of first of two equal sequent items
-        public static int findNotUniqueItem<T>(this T[] array, IComparer<T> comparer)
+        // return index of first of two equal sequent items, searching from startIndex on
+        public static int findNotUniqueItem<T>(this T[] array, IComparer<T> comparer, int startIndex = 0)
         {
             // The caller's array is sorted in place, and the returned index refers to the sorted
             // order: for [3, 1, 3] the array becomes [1, 3, 3] and the method returns 1. An array
             // with fewer than 2 items gives −1.
+            // startIndex refers to the sorted order too; the whole array is sorted whatever its
+            // value. Passing the last result plus 1 finds the next pair, so three equal items are
+            // reported as two pairs. A startIndex past the last pair gives -1.
             Array.Sort(array, comparer);
 
-            for (int i = 0; i < array.Length - 1; i++)
+            for (int i = startIndex; i < array.Length - 1; i++)
             {
                 if (comparer.Compare(array[i], array[i + 1]) == 0)
                     return i;
@@ -135,12 +138,14 @@
             return -1;
         }
 
-        // return index of first of two equal sequent items
-        public static int findNotUniqueItem<T>(this T[] array) where T : System.IComparable<T>
+        // return index of first of two equal sequent items, searching from startIndex on
+        public static int findNotUniqueItem<T>(this T[] array, int startIndex = 0) where T : System.IComparable<T>
         {
+            // As with a comparer, the array is sorted in place and both startIndex and the result
+            // refer to the sorted order; pass the last result plus 1 to find the next pair.
             Array.Sort(array);
 
-            for (int i = 0; i < array.Length - 1; i++)
+            for (int i = startIndex; i < array.Length - 1; i++)
             {
                 if (array[i].CompareTo(array[i + 1]) == 0)
                     return i;
